The updater closes the running application before it even checks whether there is anything to download. If no update is available, a file fails to download or match its checksum, the copier cannot be started, or an exception is thrown, the application stays closed and the splash window sits there until someone closes it by hand. Exceptions also leave no message in the window. When a download run ends without handing over to the copier, the window should say so briefly and then close itself. The application should be restarted only if this run was the one that closed it.

In download and force mode, `PerformUpdate` first calls `KillSOLRIFEN`, then `UpdateToNewSOLRIFEN`. The kill happens before the manager is asked about `UpdateAvailable`, which is reasonable, because the files must be free before anything is copied over them. But there is no way back once the kill has run. `UpdateToNewSOLRIFEN` either starts `SOLRIFEN.Copier.exe` with the quoted folder, or sets `_lbl_status` to "No Update Available" or "Update Failed: a file did not download or did not match its checksum". In those two fallback cases nothing restarts the application. An exception thrown anywhere in that work goes to `FileSystemLogger.WriteLog` and nothing else, so the label keeps whatever text the last manager event left there.

Today a user who runs a plain update check on an up-to-date install loses their running application. They also get a window that stays open with "No Update Available" until they close it themselves. Patch mode does not have this problem: `_manager_PatchCompleted` kills again and calls `LaunchAndExit`. The download path has no matching ending for the cases where the copier does not take over.

What I want is one clear ending for every download run that does not reach the copier. The status stays readable for a short pause. SOLRIFEN is started again if this run closed it. Then the updater window closes. The copier path stays as it is. The comment there says the updater does not exit at that point, and I leave that alone, because the copier probably relies on the current handover.

To know which way the run ended, `UpdateToNewSOLRIFEN` returns a bool. It returns true straight after `Process.Start` on the copier succeeds, and false at the end in every other case. That includes a failed copier start. Today that failure is swallowed in an empty catch, and afterwards the label probably still reads "... Update Complete" from the `UpdateCompleted` handler, which is wrong for the user. I set the label there to "Update Failed: the copier could not be started" so the pause shows the real outcome. Both this method and `KillSOLRIFEN` are private, so changing their return types touches no caller elsewhere. `Patch` and `_manager_PatchCompleted` call `KillSOLRIFEN()` as a statement, and that still compiles with a discarded bool.

The application should only be relaunched if it was running. Otherwise a user who starts the updater on its own would find SOLRIFEN opening unasked. `KillSOLRIFEN` therefore reports whether it killed anything. I set the flag right after `proc.Kill()` and before `WaitForExit()`, so a wait that throws still counts the process as killed. The catch still swallows everything and the sweep still stops at the first exception. The method returns whatever it has recorded up to that point, and I update its comment to say so.

`PerformUpdate` keeps both flags outside the try. After the try/catch it calls the new ending whenever the copier did not take over. An exception therefore also leads to a restart, with `wasRunning` as recorded. If the exception came from the kill sweep itself, `KillSOLRIFEN` would have swallowed it, so exceptions only come from the update work after the kill. In the catch I keep the log call and add "Update Failed" to the label. I also correct the comment that says the user is never shown these failures, since that would now be false.

I considered reusing `LaunchAndExit`, since patch mode already uses it. It does not fit here. It calls `Environment.Exit(0)` immediately, so the user would never see the final status. It also always launches, which ignores whether SOLRIFEN was running. A `Thread.Sleep` before closing would block the message loop, and the window would not repaint during the pause. Instead, the ending uses a `System.Windows.Forms.Timer`, which `using System.Windows.Forms` already makes available as `Timer`. Its Tick arrives on the UI thread only after `Updater_Shown` has returned and the message loop is running again, so the window stays responsive. The handler stops and disposes the timer, calls `LaunchNewSOLRIFEN` when asked to, and calls `Close()`. Closing the only form ends `Application.Run`, which is how the program's entry points run this form.

The pause length is a named constant, `RestoreDelay`, set to 3000 milliseconds. That is long enough to read one status line and short enough not to feel stuck. Before starting the timer, the ending calls `_lbl_status.Refresh()`. The catch branch and the failed-copier branch set the text without repainting, and the handlers already repaint eagerly for the same reason.

Two examples. Take a download run with SOLRIFEN running and `UpdateAvailable` false. Today the process is killed, the label reads "No Update Available", and both the window and the closed application stay that way indefinitely. With the change, the label reads the same, `UpdateToNewSOLRIFEN` returns false, and `PerformUpdate` passes `wasRunning` true. After 3000 ms `SOLRIFEN.exe` beside the updater is started and the window closes. Now take the same run with SOLRIFEN not running. `KillSOLRIFEN` returns false, so after 3000 ms the window closes and nothing is launched.

Force mode changes only in that `available` is true regardless of the manager. It still reaches the copier on success. If `_manager.Update(folder)` fails, the label gets the checksum message, and the same restart-and-close ending follows. Patch mode does not go through `PerformUpdate` at all, so its behaviour does not change.

A test should check that `UpdateToNewSOLRIFEN` returns true only when the copier process starts. The kill flag should be true after a successful `Kill` even when the wait throws. The window should close after the delay in both the no-update case and the exception case. Relaunch should happen exactly when `KillSOLRIFEN` reported a kill. The copier handover should still leave the window open, as it does now.

@@ -38,6 +38,12 @@
         /// Set once by the constructor and read only in Updater_Shown to choose the work.
         /// </summary>
         private UpdateAction _action = UpdateAction.Download;
+
+        /// <summary>
+        /// How long, in milliseconds, the final status stays on screen before a download run
+        /// that did not hand over to the copier restarts SOLRIFEN and closes the window.
+        /// </summary>
+        private const int RestoreDelay = 3000;
         
         public Updater(UpdateAction action)
         {
@@ -51,10 +57,13 @@
         /// <summary>
         /// The function kills SOLRIFEN to allow an upgrade
         /// </summary>
-        private void KillSOLRIFEN()
-        {
+        /// <returns>True when at least one SOLRIFEN process was killed</returns>
+        private bool KillSOLRIFEN()
+        {
+            bool killed = false;
+
             // An exception from any one process ends the whole sweep and is swallowed, so the
-            // caller continues regardless.
+            // caller continues regardless; processes killed before it are still reported.
             try
             {
                 Process[] processes = Process.GetProcesses();
@@ -68,6 +77,7 @@
                             (proc.ProcessName.ToLowerInvariant() == "solrifen.vshost"))
                     {
                         proc.Kill();
+                        killed = true;
                         proc.WaitForExit();
                     }
                 }
@@ -76,6 +86,8 @@
             {
 
             }
+
+            return killed;
         }
 
         /// <summary>
@@ -102,19 +114,27 @@
         /// </summary>
         private void PerformUpdate()
         {
+            bool wasRunning = false;
+            bool handedOver = false;
+
             try
             {
                 // Paints the window before the blocking work begins.
                 Refresh();
-                KillSOLRIFEN();
-                UpdateToNewSOLRIFEN();
+                wasRunning = KillSOLRIFEN();
+                handedOver = UpdateToNewSOLRIFEN();
             }
             catch ( Exception e )
             {
-                // Download failures are only written to the log, with the method and time, and the
-                // user is never shown them.
+                // Download failures are written to the log, with the method and time; the user
+                // only sees that the update failed.
                 FileSystemLogger.WriteLog(MethodInfo.GetCurrentMethod(), e, DateTime.Now);
-            }
+                _lbl_status.Text = "Update Failed";
+            }
+
+            // When the copier did not take over, SOLRIFEN would otherwise stay closed
+            if (!handedOver)
+                RestoreSOLRIFEN(wasRunning);
         }
 
         /// <summary>
@@ -156,9 +176,36 @@
         }
 
         /// <summary>
+        /// The function ends a download run that did not hand over to the copier. The status
+        /// stays readable for RestoreDelay milliseconds, then SOLRIFEN is started again when
+        /// this run closed it, and the updater window closes.
+        /// </summary>
+        private void RestoreSOLRIFEN(bool relaunch)
+        {
+            _lbl_status.Refresh();
+
+            // A forms timer ticks on the UI thread once Updater_Shown has returned, so the window
+            // keeps painting during the pause.
+            Timer timer = new Timer();
+            timer.Interval = RestoreDelay;
+            timer.Tick += delegate(object sender, EventArgs e)
+            {
+                timer.Stop();
+                timer.Dispose();
+
+                if (relaunch)
+                    LaunchNewSOLRIFEN();
+
+                Close();
+            };
+            timer.Start();
+        }
+
+        /// <summary>
         /// The function performs an upgrade to the latest SOLRIFEN release
         /// </summary>
-        private void UpdateToNewSOLRIFEN()
+        /// <returns>True when the copier was started and takes over the update</returns>
+        private bool UpdateToNewSOLRIFEN()
         {
             // Setup the update manager
             UpdateManager _manager = new UpdateManager();
@@ -191,13 +238,17 @@
                 try
                 {
                     Process sp = Process.Start(updater, "\"" + folder + "\"");
+                    return true;
                 }
                 catch (Exception e)
                 {
+                    _lbl_status.Text = "Update Failed: the copier could not be started";
                 }
             }
             else
                 _lbl_status.Text = available ? "Update Failed: a file did not download or did not match its checksum" : "No Update Available";
+
+            return false;
         }
 
         /// <summary>
